Every seed button calls Actions.Sowing while the seed menu is still open and time is still frozen. It then closes the menu and forces timeScale to 1, which overwrites whatever Sowing did to either. Sowing should run only after the menu is closed and time is running.

Each Sow_* handler does the same steps in the same order. It spends one seed, refreshes that seed's label and sets cur_sel. Then it calls this.shop.ac.Sowing() and only after that runs this.seedmenu.SetActive(false) and Time.timeScale = 1. So Sowing always runs in a paused world with the menu active. If Sowing reopens the menu, pauses again or sets its own time scale, the next two lines silently undo it. If Sowing fails partway, the seed is already spent, the menu stays open and the game stays at timeScale 0 with no way to continue except Exit. Sowing reads cur_sel through its selection field, so the only step that truly has to come first is setting cur_sel.

The order is copied five times, and the only difference between the copies is the crop index. Reordering the lines in each method would keep five copies that can drift apart again. Instead I put the ending in one private helper that takes the crop index. It sets cur_sel, closes the menu, restores timeScale and calls Sowing last. Each button keeps its own stock check, decrement and label update, because those touch different ShopUI fields and different labels. Each then calls the helper with 0, 1, 2, 3 or Random.Range(0, 4). The comment about cur_sel being set before Sowing moves onto the helper, where it still holds. The file header says Sowing runs before the menu closes, so it has to change as well.

Nothing else changes for callers. The public method names and cur_sel stay as they are, and the test scripts click the same methods. The empty-stock case is untouched: it still does nothing and leaves the menu open and time paused. Exit is unchanged.

Take Sow_beet with beet_count = 2. Today the count drops to 1, the label reads "1", cur_sel becomes 1, and Sowing runs with timeScale 0 and the menu open. After that, the menu closes and timeScale is 1. With the helper, count and label are the same, and cur_sel is still 1 when Sowing reads it. But Sowing now runs with timeScale already 1 and the menu already closed, and nothing overwrites what it does. A test should check, for each button, that cur_sel holds the expected index when Sowing runs and that the menu is inactive at that moment.

@@ -1,7 +1,7 @@
 /*
  * Seed menu buttons. Each one spends one seed of its kind from ShopUI's stock, updates that seed's
- * label and records the crop index in cur_sel. It then calls Actions.Sowing, closes the menu and
- * sets timeScale back to 1.
+ * label and records the crop index in cur_sel. It then closes the menu, sets timeScale back to 1
+ * and calls Actions.Sowing last.
  */
 using UnityEngine;
 using TMPro;
@@ -32,11 +32,7 @@
 
             this.shop.car_count--;
             this.car_txt.text = shop.car_count.ToString();
-            // cur_sel must be set before Sowing is called, because Sowing reads it immediately.
-            cur_sel = 0;
-            this.shop.ac.Sowing();
-            this.seedmenu.SetActive(false);
-            Time.timeScale = 1;
+            Plant(0);
             return;
 
         }
@@ -48,10 +44,7 @@
 
             this.shop.beet_count--;
             this.beet_txt.text = shop.beet_count.ToString();
-            cur_sel = 1;
-            this.shop.ac.Sowing();
-            this.seedmenu.SetActive(false);
-            Time.timeScale = 1;
+            Plant(1);
             return;
         }
     }
@@ -62,10 +55,7 @@
 
             this.shop.ging_count--;
             this.ging_txt.text = shop.ging_count.ToString();
-            cur_sel = 2;
-            this.shop.ac.Sowing();
-            this.seedmenu.SetActive(false);
-            Time.timeScale = 1;
+            Plant(2);
             return;
         }
     }
@@ -76,10 +66,7 @@
 
             this.shop.rad_count--;
             this.rad_txt.text = shop.rad_count.ToString();
-            cur_sel = 3;
-            this.shop.ac.Sowing();
-            this.seedmenu.SetActive(false);
-            Time.timeScale = 1;
+            Plant(3);
             return;
         }
     }
@@ -92,12 +79,22 @@
             this.rand_txt.text = shop.rand_count.ToString();
             // The int overload excludes 4, so a random seed grows crop 0, 1, 2 or 3 with equal
             // chance.
-            cur_sel = Random.Range(0, 4);
-            this.shop.ac.Sowing();
-            this.seedmenu.SetActive(false);
-            Time.timeScale = 1;
+            Plant(Random.Range(0, 4));
             return;
         }
+    }
+
+    /// <summary>
+    /// Records the crop, closes the menu and resumes time, then calls Actions.Sowing. Sowing
+    /// runs last so that it sees the game running and nothing overwrites what it does to the
+    /// menu or to timeScale. cur_sel must be set first, because Sowing reads it immediately.
+    /// </summary>
+    private void Plant(int crop)
+    {
+        cur_sel = crop;
+        this.seedmenu.SetActive(false);
+        Time.timeScale = 1;
+        this.shop.ac.Sowing();
     }
 
     /// <summary>
